When the selected fuse count is not one of the usual 1, 3 or 4, the choice shrinks to that single count. A user who starts from a two-fuse selection therefore has no way to move to a usual count from the list. The usual counts should always be on offer, with the unusual one among them in ascending order. After switching to a usual count, the unusual one should stay available so the user can go back. Clearing the selection to 0 should still bring back just 1, 3 and 4, and the callback should keep firing before the list is updated.

The choice of fuse counts rests on a fixed default list of 1, 3 and 4, and what is offered gets recomputed each time the selected count changes. If the new count is positive and not in the defaults, AvailableValues becomes an array holding only that count. Otherwise it becomes the default list. So the offer is either the three usual counts or one unusual count, never a mixture of the two.

That is a dead end for whoever works with the list. The view fills the selection from an article's count and falls back to 3 when there is no article, so an article with a count of 2 leaves exactly one entry to pick from. The usual counts can only return if some code assigns one of them, or a value of 0 or below, to SelectedValue, or sets AvailableValues directly. Nothing in the list itself lets the user do that, although 1, 3 and 4 are perfectly ordinary choices.

The smallest cure would be to build the defaults plus the current count on every selection. That opens the way out of 2, but it is a one-way street: as soon as the user tries 3, the 2 they came with vanishes and cannot be chosen again. For a control whose purpose is comparing alternatives, that is nearly as awkward as the present behaviour. I therefore want the object to remember the last unusual count and keep it on offer while usual counts are being tried.

Remembering needs a rule for forgetting. Zero already leads back to the plain defaults today, and so does anything negative, because the present condition requires a value above zero. I keep that meaning: such a selection drops the remembered count. A different unusual count replaces the earlier one, so the list never grows beyond the defaults and one extra entry. I considered collecting every unusual count ever selected, but then the offer would depend on a long history and nobody could tell why an entry is there.

Two selections in a row show the difference. Selecting 2 gives [2] now and will give 1, 2, 3, 4. Selecting 3 after that gives 1, 3, 4 now and will still give 1, 2, 3, 4. If 0 follows, both versions end at 1, 3, 4. With 6 selected after 2, the present result is [6] and the new one is 1, 3, 4, 6, with the 2 gone. An object that only ever sees usual counts keeps offering the same default array as before.

I also want to avoid handing out a fresh array on each selection. The combined list is kept in a field and rebuilt only when the remembered count really changes, so moving between 2 and 3 assigns the same array again. Change notification probably compares old and new values, in which case a bound list is not refreshed for nothing and keeps its selection undisturbed. Sorting happens at the rebuild, because an extra entry tacked on after 4 would read oddly. The shared default array is never altered; the combination is always a new array.

The update still assigns AvailableValues after every selection change instead of only after a rebuild. The property is publicly settable, and today a list assigned from outside is overwritten by the next change of selection. Skipping the assignment when the remembered count is unchanged would quietly let such a list survive, which is a separate decision. The callback likewise stays ahead of the list update, so the existing remark about it seeing the old list remains true.

For callers the types and members stay as they are: the constructor call with a callback compiles unchanged, and SelectedValue returns what was assigned. What they can notice is that AvailableValues holds more than one entry for an unusual count, and that this count lingers after a usual one is chosen. If some code treats a single-entry list as a sign that the count is locked, it would be affected; that is probably not the case, but it is worth checking. The descriptions at the top and above the defaults have to follow the new rule too.

Tests should pin down the sequences, not just single selections. Useful ones are 2 alone, 2 then 3, 2 then 3 then 2, 2 then 6, and 2 then 0, each comparing the whole list including its order. A case with -1 after 2 should end at the defaults. One more should check that going from 2 to 3 leaves the very same list instance in place, and another that the callback, when 2 is first selected, still finds 1, 3, 4 on offer.

@@ -1,8 +1,8 @@
 /*
  * Holds the fuse-count choice for the view while acting as a filter that accepts every fuse table
  * row. When the selected count changes, it raises change notification and calls the optional
- * callback. It then narrows the offered counts to that one value, or returns them to the default
- * list.
+ * callback. It then offers the default counts, joined by the last selected count outside that
+ * list until the selection is cleared or another such count replaces it.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.DeviceSelection.Iec.Fused;
@@ -19,7 +19,8 @@
     public class FuseCountPseudoFilter : PropertyChangedBase, IFilter<IecFusesTableElement>
     {
         /// <summary>
-        /// Shared default choices, which are also the starting value of AvailableValues.
+        /// Shared default choices, which are also the starting value of AvailableValues. They stay
+        /// on offer whichever count is selected.
         /// </summary>
         private static readonly int[] m_DefaultValues = { 1, 3, 4 };
 
@@ -27,6 +28,12 @@
         private int m_SelectedValue;
         private bool m_IsEnabled = true;
         private IEnumerable<int> m_AvailableValues = m_DefaultValues;
+
+        // The count outside the defaults that is offered as well, or 0 when there is none.
+        private int m_AdditionalValue;
+
+        // The defaults joined by m_AdditionalValue. Rebuilt only when that count changes.
+        private int[] m_OfferedValues = m_DefaultValues;
 
         public IEnumerable<int> AvailableValues
         {
@@ -48,15 +55,10 @@
                     // still sees the old list.
                     m_ValueSelectedAction?.Invoke(value);
 
-                    // Selecting 2 offers only [2]. Selecting 3, or 0, offers 1, 3, 4 again.
-                    if (value > 0 && !m_DefaultValues.Contains(value))
-                    {
-                        AvailableValues = new[] { value };
-                    }
-                    else
-                    {
-                        AvailableValues = m_DefaultValues;
-                    }
+                    // Selecting 2 offers 1, 2, 3, 4, and selecting 3 afterwards keeps the 2.
+                    // Selecting 0 offers 1, 3, 4 again.
+                    UpdateOfferedValues(value);
+                    AvailableValues = m_OfferedValues;
                 }
             }
         }
@@ -72,6 +74,30 @@
             m_ValueSelectedAction = valueSelectedAction;
         }
 
+        /// <summary>
+        /// Brings the offered counts in line with the newly selected count.
+        /// </summary>
+        private void UpdateOfferedValues(int selectedValue)
+        {
+            if (m_DefaultValues.Contains(selectedValue))
+            {
+                // Already on offer. The additional count stays, so the user can go back to it.
+                return;
+            }
+
+            // 0 and below mean that no count is selected, which drops the additional count.
+            int additionalValue = Math.Max(selectedValue, 0);
+            if (additionalValue == m_AdditionalValue)
+            {
+                return;
+            }
+
+            m_AdditionalValue = additionalValue;
+            m_OfferedValues = additionalValue == 0
+                ? m_DefaultValues
+                : m_DefaultValues.Concat(new[] { additionalValue }).OrderBy(count => count).ToArray();
+        }
+
         public bool Matches(IecFusesTableElement value)
         {
             // Every row matches, so the fuse count never removes rows through this filter.
